A transform shape can be built from a translation and a rotation, but it can only be read back as a whole Matrix. Callers who want those two parts again have to take them apart from the matrix themselves. The shape should expose its translation and rotation directly.

Today the struct has two public constructors. One takes a full `Matrix`. The other takes a `Vector3` translation and a `Quaternion` rotation. For reading, the only thing offered is the `Transform` getter. It takes read access through `HkAccessControl.Read(this)` and returns the native matrix by value. That leaves an asymmetry. Code that builds a shape from translation and rotation cannot read those values back. It has to call `Transform.Translation` and convert the matrix to a quaternion itself, every time.

I will add two read-only properties, `Translation` and `Rotation`, and build both on the existing `Transform` getter. Reusing the getter means both inherit its read-access locking and its by-value semantics, so I need no new native entry points. I considered storing the constructor arguments in the struct. I reject that for two reasons. A shape made from a raw pointer, through the explicit cast or the internal constructor, would have nothing stored. Stored copies could also drift from what the native side holds. The matrix is the single source of truth, so deriving from it is the honest option.

`Translation` is simply the matrix's translation row. `Rotation` uses `Quaternion.CreateFromRotationMatrix`, which assumes an orthonormal upper 3x3. A shape built with the `Matrix` constructor could carry scale or shear, and then the quaternion is not meaningful. I state that in the doc comment rather than trying to normalise it away. Each property makes its own native call, so reading both takes read access twice. That is acceptable for a getter. The file's header comment lists what is read from native code, so I update it to mention the two new values.

For example, take a shape made with translation (1, 2, 3) and identity rotation. `Translation` gives (1, 2, 3) and `Rotation` gives (0, 0, 0, 1). Before this change the caller had to fetch `Transform` and extract both values by hand. For a 90° rotation about Y, `Rotation` should come back as roughly (0, 0.7071, 0, 0.7071). A test should check exactly these round trips through the translation-and-rotation constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native shape that places a child shape under a transform, built either from a full
  * Matrix or from a translation and a rotation. Transform and ChildShape are read from native code
- * under read access, and casts rewrap the same pointer.
+ * under read access; Translation and Rotation are derived from Transform. Casts rewrap the same pointer.
  */
 using System.Runtime.InteropServices;
 using VRageMath;
@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Translation part of Transform, returned by value.
+        /// </summary>
+        public Vector3 Translation
+        {
+            get { return Transform.Translation; }
+        }
+
+        /// <summary>
+        /// Rotation part of Transform, returned by value. Only meaningful when the transform carries no scale or shear.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return Quaternion.CreateFromRotationMatrix(Transform); }
+        }
+
         public HkShape ChildShape
         {
             get
